An attribute that is supported for filtering but whose type the designer does not recognise still appears at design time as a filter with no relations set, so a workflow author is offered something they cannot use. The cause is that the type is interpreted separately for filters and for outputs, and the two readings handle unknown types differently. Give attribute types one shared interpretation for both, and stop offering filters for unrecognised types. Recognised types must keep their filters, and every output must keep its name, type and order, including the string output for unrecognised types.

The filter side of this class creates the filter first and asks what type it is afterwards. `_ctx.DesignFilter(attr.DisplayName)` runs at the top, then a chain of tests on `attr.AttributeType` chooses between `AsString`, `AsId`, `AsDatetime`, `AsBoolean`, `AsNumeric` and the option list. The chain has no final `else`. If nothing matches, the filter is already in the design and no relations are ever set on it.

The method's own comment admits this: a type matching no branch still gets a filter added. I read it as an accepted gap, not a wanted feature. A filter with no relations gives the author a name to pick and probably nothing to compare with. The support check that runs before it may keep most such types out, but this class should not depend on that list and its own chain staying in step.

The underlying cause is that the same type string is read in several places. The filter chain reads it once. The output side tests for entity references and date-times to decide how many outputs to make, and then the overload that takes a name and a type string tests it again for date-times and numbers. Each reading has its own idea of what happens to leftovers: the output side falls back to a string, and the filter side falls through silently.

I could add a last `else` to the filter chain, but by then the filter exists, and I see no call in this code that takes one back. The decision has to come before `_ctx.DesignFilter`. Asking "is this type known?" up front and then running the same chain would state the list of known types twice, which is the kind of drift that makes the gap possible.

So I want one private step, `Classify`, that turns an attribute into an `AttributeKind`, with `Unrecognised` as an explicit member. `DesignFilter` classifies, returns early on `Unrecognised`, and otherwise switches on the kind. The output methods take the kind in place of the raw string. Adding a type later then starts in one method, and the missing case has a name.

Falling back to a string filter is the tempting alternative, since outputs do exactly that. I decide against it. Rendering an unknown value as text is harmless, but a string filter promises comparisons that the service may not accept for that type. Offering no filter is the honest answer, and it takes away only something that had no relations to begin with.

Managed properties need care because they are typed by an underlying value. Today the filter is boolean when `ManagedPropertyValueType` is boolean and a string otherwise, while the output is a string in both cases. `Classify` can return `Boolean` or `Text` for them without a separate kind, because the output side gives a string for both of those. The filter therefore keeps its distinction, the output keeps its string type, and the nested branch goes away.

Take a managed property displayed as "Customizable" with a boolean value type. At present the filter goes through the managed branch to `AsBoolean`, and the output reaches the name-and-type overload, matches neither date-time nor number, and becomes a string. Under the new code the kind is `Boolean`, so the filter case calls `AsBoolean`, and the output again matches neither `DateTime` nor `Number` and ends in `AsString`. The results are the same.

Now take an attribute displayed as "Photo" whose type string none of the tests accept, and assume it passes both support checks. At present it gives a string output called "Photo" and a filter called "Photo" with no relations. With the new code it still gives the string output, because an `Unrecognised` kind lands in the final `else` of the output method, but `DesignFilter` returns before touching the context. That missing filter is the only difference a caller should notice.

The order of tests matters if any of the type groups overlap. I keep the filter chain's order, strings first and managed properties last, with one adjustment: entity references are tested ahead of unique identifiers. Both lead to `AsId`, so the filter cannot tell the difference, while the output side expands entity references into two outputs and must see them first. The output side would differ only if a type counted as, say, both string and entity reference. The groups are probably disjoint, but `IsStringType`, `IsNumberType` and `IsEntityRefType` should be checked for that before this goes in.

The date-time outputs are worth tidying while their signature changes. Two of the three branches there are identical, one for a null `DateTimeBehavior` and one for `UserLocal`, and all three begin with the plain-named output. I make that output unconditionally and add the UTC one when either condition holds. "Created On" with user-local behavior still gives "Created On" and then "Created On <UTC>", and any other recorded behavior still gives only "Created On".

Names stay untouched on purpose. The record publisher uses `EntityRefIdName`, `EntityRefFriendlyName`, `DateTimeName` and `DateTimeNameUtc` to key the values it publishes, so a changed output name here would leave designed outputs without data. The public methods that the get and monitor commands call keep their signatures, and the enum and the classifier are private. I also classify inside the filter and output methods, not ahead of the support checks, so the type tests still run only on attributes that pass those checks.

One compatibility point remains: a saved activity could in theory refer to a filter that is no longer offered. Without relations it is hard to see how such a filter could have been configured, so I accept that, though it is worth confirming how the host treats a filter with none. The comments that describe the old fall-through have to change too, both at the head of the file and above `DesignFilter`.

Tests should use a recording design context. The key case is an unrecognised type that passes both support checks, expecting one string output and no filter. Beside it I would pin one attribute per kind, managed properties with boolean and non-boolean value types, the option list reaching the filter, and the names and order of outputs for entity references and for date-times with null, user-local and other behavior.

@@ -4,9 +4,10 @@
  * designer over the design context. That designer first adds a "Number of Records" number output,
  * then walks the attributes once. It adds an output when an attribute is supported for output and
  * either all fields are published or it is a summary attribute. It adds a filter when the
- * attribute is supported for filtering and is not an excluded timestamp. Outputs and filters are
- * typed from the attribute's type string, and entity references and date-times expand into more
- * than one named output.
+ * attribute is supported for filtering, is not an excluded timestamp and has a recognised type.
+ * The attribute's type string is read into a kind in one place, and outputs and filters are both
+ * typed from that kind. Entity references and date-times can expand into more than one named
+ * output.
  */
 namespace Evmeto.IntegrationPack.Microsoft.Dynamics.Context
 {
@@ -23,6 +24,22 @@
         /// </summary>
         private readonly IDesignContext _ctx;
 
+        /// <summary>
+        /// What an attribute's type means at design time. Outputs and filters are both chosen from
+        /// this, so that they cannot disagree about a type.
+        /// </summary>
+        private enum AttributeKind
+        {
+            Unrecognised,
+            Text,
+            Id,
+            EntityRef,
+            DateTime,
+            Boolean,
+            Number,
+            OptionSet
+        }
+
         public AttributeOutputDesigner(IDesignContext ctx)
         {
             _ctx = ctx;
@@ -67,53 +84,44 @@
         }
 
         /// <summary>
-        /// Branch order matters: string types are tested first, and entity references share the
-        /// equal/not-equal id relations with unique identifiers. An attribute type matching no
-        /// branch still gets a filter added, but this method sets no relations on it.
+        /// Entity references share the equal/not-equal id relations with unique identifiers. An
+        /// attribute of an unrecognised kind gets no filter at all, because there are no relations
+        /// to offer on it.
         /// </summary>
         private void DesignFilter(IAttributeInfo attr)
         {
+            // Decided before the context is touched: a filter that has been added stays added.
+            var kind = Classify(attr);
+            if (kind == AttributeKind.Unrecognised)
+            {
+                return;
+            }
+
             var filter = _ctx.DesignFilter(attr.DisplayName);
 
-	        if (AttributeType.IsStringType(attr.AttributeType))
-            {
-				filter.AsString();
-            }
-            else if (AttributeType.Uniqueidentifier == attr.AttributeType || AttributeType.IsEntityRefType(attr.AttributeType))
-            {
-				filter.AsId();
-			}
-            else if (AttributeType.DateTime == attr.AttributeType)
-            {
-				filter.AsDatetime();
-            }
-            else if (AttributeType.Boolean == attr.AttributeType)
-            {
-				filter.AsBoolean();
-			}
-            else if (AttributeType.IsNumberType(attr.AttributeType))
-            {
-				filter.AsNumeric();
-            }
-			else if (AttributeType.IsOptionSetValueType(attr.AttributeType))
-            {
-				// Option sets filter only by equal/not equal and offer their options as a pick
-				// list.
-				filter.AsId().WithListBrowser(attr.OptionsSet.Options);
-            }
-            else if (AttributeType .ManagedProperty == attr.AttributeType)
-            {
-                // A managed property is typed by its underlying value type: boolean gets the
-                // boolean relations and browser, and anything else is treated as a string.
-                if (AttributeType.Boolean == attr.ManagedPropertyValueType)
-                {
-                    filter
-						.AsBoolean();
-                }
-                else 
-                {
+            switch (kind)
+            {
+                case AttributeKind.Text:
                     filter.AsString();
-                }
+                    break;
+                case AttributeKind.Id:
+                case AttributeKind.EntityRef:
+                    filter.AsId();
+                    break;
+                case AttributeKind.DateTime:
+                    filter.AsDatetime();
+                    break;
+                case AttributeKind.Boolean:
+                    filter.AsBoolean();
+                    break;
+                case AttributeKind.Number:
+                    filter.AsNumeric();
+                    break;
+                case AttributeKind.OptionSet:
+                    // Option sets filter only by equal/not equal and offer their options as a pick
+                    // list.
+                    filter.AsId().WithListBrowser(attr.OptionsSet.Options);
+                    break;
             }
         }
 
@@ -121,17 +129,18 @@
         {
             // Entity references and date-times expand into more than one output; every other type
             // maps to one output named by its display name.
-            if (AttributeType.IsEntityRefType(attr.AttributeType))
+            var kind = Classify(attr);
+            if (kind == AttributeKind.EntityRef)
             {
                 DesignEntityRefOutputs(attr);
             }
-            else if (AttributeType.DateTime == attr.AttributeType)
+            else if (kind == AttributeKind.DateTime)
             {
                 DesignDateTimeOutputs(attr);
             }
             else
             {
-                DesignOutput(attr.DisplayName, attr.AttributeType);
+                DesignOutput(attr.DisplayName, kind);
             }
         }
 
@@ -142,42 +151,34 @@
         /// </summary>
         private void DesignDateTimeOutputs(IAttributeInfo attr)
         {
-            if (attr.DateTimeBehavior == null)
-            {
-                DesignOutput(DateTimeName(attr), attr.AttributeType);
-                DesignOutput(DateTimeNameUtc(attr), attr.AttributeType);
-            }
-            else if (attr.DateTimeBehavior == DateTimeBehaviorInfo.UserLocal)
-            {
-                DesignOutput(DateTimeName(attr), attr.AttributeType);
-                DesignOutput(DateTimeNameUtc(attr), attr.AttributeType);
-            }
-            else
-            {
-                DesignOutput(DateTimeName(attr), attr.AttributeType);
+            DesignOutput(DateTimeName(attr), AttributeKind.DateTime);
+
+            if (attr.DateTimeBehavior == null || attr.DateTimeBehavior == DateTimeBehaviorInfo.UserLocal)
+            {
+                DesignOutput(DateTimeNameUtc(attr), AttributeKind.DateTime);
             }
         }
 
         private void DesignEntityRefOutputs(IAttributeInfo attr)
         {
-            // The id output keeps the reference's own type, while the friendly-name output is
-            // always a string.
-            DesignOutput(EntityRefIdName(attr), attr.AttributeType);
-            DesignOutput(EntityRefFriendlyName(attr), AttributeType.String);
-        }
-
-        /// <summary>
-        /// Only date-time and number types get typed outputs; any type that is neither falls back
-        /// to a string output.
-        /// </summary>
-        private void DesignOutput(string name,  string attributeType)
+            // The id output keeps the reference's own kind, while the friendly-name output is
+            // always text.
+            DesignOutput(EntityRefIdName(attr), AttributeKind.EntityRef);
+            DesignOutput(EntityRefFriendlyName(attr), AttributeKind.Text);
+        }
+
+        /// <summary>
+        /// Only date-times and numbers get typed outputs; any other kind, an unrecognised one
+        /// included, falls back to a string output.
+        /// </summary>
+        private void DesignOutput(string name, AttributeKind kind)
         {
             var output = _ctx.DesignOutput(name);
-            if (attributeType == AttributeType.DateTime)
+            if (kind == AttributeKind.DateTime)
             {
                 output.AsDateTime();
             }
-            else if (AttributeType.IsNumberType(attributeType))
+            else if (kind == AttributeKind.Number)
             {
                 output.AsNumber();
             }
@@ -210,6 +211,55 @@
         {
              const string suffix = " <UTC>";
              return attr.DisplayName + suffix;
+        }
+
+        /// <summary>
+        /// The only place that reads the attribute's type string for outputs and filters. Order
+        /// matters: string types are tested first, and entity references before plain ids because
+        /// they expand into two outputs.
+        /// </summary>
+        private static AttributeKind Classify(IAttributeInfo attr)
+        {
+            var type = attr.AttributeType;
+
+            if (AttributeType.IsStringType(type))
+            {
+                return AttributeKind.Text;
+            }
+            if (AttributeType.IsEntityRefType(type))
+            {
+                return AttributeKind.EntityRef;
+            }
+            if (type == AttributeType.Uniqueidentifier)
+            {
+                return AttributeKind.Id;
+            }
+            if (type == AttributeType.DateTime)
+            {
+                return AttributeKind.DateTime;
+            }
+            if (type == AttributeType.Boolean)
+            {
+                return AttributeKind.Boolean;
+            }
+            if (AttributeType.IsNumberType(type))
+            {
+                return AttributeKind.Number;
+            }
+            if (AttributeType.IsOptionSetValueType(type))
+            {
+                return AttributeKind.OptionSet;
+            }
+            if (type == AttributeType.ManagedProperty)
+            {
+                // A managed property is typed by its underlying value type: boolean stays boolean,
+                // and anything else is treated as text.
+                return attr.ManagedPropertyValueType == AttributeType.Boolean
+                    ? AttributeKind.Boolean
+                    : AttributeKind.Text;
+            }
+
+            return AttributeKind.Unrecognised;
         }
 
         private static bool ShouldPublishAttr(IAttributeInfo attr, IAttributeSupport attrSupport, bool publishAllFields)
